The adducts file check accepts files that the application then refuses to load. Checking only reads the schema and the XML, while loading also requires every Adduct row to have its own AdductId. A file with a repeated or missing AdductId can therefore pass as valid and fail later with a ConstraintException that says only ADDUCTS.

The check should return false for such a file. When loading fails for this reason, the exception message should also say which AdductId values repeat and how many rows lack one. A path to a missing file should still count as valid.

Two pieces of code here have an opinion on what a good adducts file is, and they disagree. The constructor makes AdductId the primary key of the Adduct table and then turns constraint enforcement on, so repeated ids are fatal. ValidateXmlFile reads the schema, loads the file if it exists, and returns true. It never sets that key, so it has no view on the ids beyond whatever the schema itself says.

That matters because of how the result is used. The data access manager folds the return value into an overall verdict on whether a database is valid, and the adducts object is obtained separately through Instance(). A database can thus be declared valid and then fail when its adducts are loaded. The purpose of a check before loading is to prevent exactly that sequence.

Take a file whose three Adduct rows carry the ids 1, 2 and 2. With the present lines, ValidateXmlFile loads it without complaint and returns true, provided the schema does not declare the uniqueness itself. It probably does not, since the constructor goes to the trouble of adding the key in code. Loading the same rows through the constructor sets the key, fails on EnforceConstraints = true, and throws a ConstraintException built from the resource text and the word ADDUCTS. Nobody reading it learns that id 2 is the culprit.

The cause is that the key rule lives only in the constructor. I could repeat the two statements in the validation method, but then the rule would exist twice and could drift apart again. I prefer one private helper, ApplyAdductKey, that takes a DataSet, sets the key and enables enforcement. Both the constructor and the check call it, so whatever loading demands of the ids, checking demands too.

Another option is to have the check build a real AdductsDataAccessObject and see whether it throws. That does not work, because the constructor takes no path and always names QQQOptAdducts.xml, whereas the check receives an arbitrary candidate file. It would also blur the separation that the check has today, where it works in its own XmlDataDocument.

The order of operations needs care. A new DataSet has enforcement on by default, and assigning a PrimaryKey over duplicate rows while it is on raises an ArgumentException instead of the ConstraintException that the constructor expects. The check would return false either way, as it catches everything, but I want it to follow the same path as loading. So it switches enforcement off after reading the schema and before loading the document, and the helper switches it on once the key is in place. Any constraint that the schema declares is still tested, just at that later moment.

The missing-file case must stay as it is: with no file at the path, the check returns true once the schema has been read. I therefore call the helper only inside the File.Exists branch, after the load. Malformed XML still throws from Load and ends in the existing catch, which returns false. A file with no Adduct rows also remains valid, because an empty table satisfies the key.

For the message, a second helper, DescribeKeyConflicts, counts the rows per AdductId and the rows where it is null. A primary key column cannot hold nulls, so a missing id is as fatal as a repeated one and deserves a mention. For the ids 1, 2, 2 the result is "AdductId 2 (rows: 2)", appended after a space to the text that is thrown today. For a file with the ids 1 and 2 plus one row without an id, it is "AdductId missing (rows: 1)". I use a SortedDictionary so that the ids come out in a stable order.

It is safe to read the rows at that point. When enabling enforcement fails, the rows stay in the table and enforcement stays off, so the handler can walk through them. The failure may also come from some other constraint in the schema, in which case no id repeats or is missing, the description is empty, and the message stays exactly as it is now. I also pass the caught exception on as the inner exception, so the underlying cause is kept in that case as well.

There is one limit. A DataSet compares strings without regard to case by default, whereas the counting uses the ordinary comparison of the values. If AdductId is a string column and two ids differ only in case, the load still fails and the check still returns false, but the message carries no detail. The column is probably numeric, so I accept this; the verdict itself never depends on the counting.

Callers will notice two things. ValidateXmlFile keeps its signature but returns false for files with repeated or missing ids that it may accept today, and that flows into the manager's combined verdict. The exception from a failed load keeps its type and its opening text, gains the list of conflicts, and has an inner exception. Code that compares the whole message would be affected; I think that is unlikely, but it should be checked. The wording of the detail is plain English in the code, with little more than the column name and the counts.

Tests should pin down the verdict for five candidate files: distinct ids give true, a repeated id gives false, a row without an id gives false, malformed XML gives false, and a path with no file gives true. For loading, a test with the ids 1, 2 and 2 should expect a ConstraintException whose message still starts with the formatted ADDUCTS text and also contains "AdductId 2 (rows: 2)". The same file should go through both routes in one test, because their agreement is the real point of this work.

@@ -2,9 +2,11 @@
  * Loads the adduct records from an XML data file that an XSD schema describes, and keys them by
  * AdductId. Instance() builds the object. The base constructor reads the schema and the data
  * first, then this constructor adds the key and turns on constraint checks. ValidateXmlFile tests
- * a candidate file against the same schema in its own document and leaves any loaded object alone.
+ * a candidate file against the same schema and the same key in its own document and leaves any
+ * loaded object alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -17,6 +19,9 @@
 
         private static volatile AdductsDataAccessObject instance = null;
         private static object syncRoot = new Object();
+
+        private const string AdductTableName = "Adduct";
+        private const string AdductKeyName = "AdductId";
 
         #endregion
 
@@ -65,15 +70,21 @@
         {
             try
             {
-                // The key is set before enforcement is turned on, so enabling enforcement checks
-                // rows that are already loaded. Two Adduct rows sharing one AdductId fail at this
-                // point and surface as a ConstraintException that names ADDUCTS.
-                m_DataSet.Tables["Adduct"].PrimaryKey = new DataColumn[] { m_DataSet.Tables["Adduct"].Columns["AdductId"] };
-                m_DataSet.EnforceConstraints = true;
+                // Two Adduct rows sharing one AdductId fail at this point and surface as a
+                // ConstraintException that names ADDUCTS and the AdductId values at fault.
+                ApplyAdductKey(m_DataSet);
             }
-            catch (ConstraintException)
+            catch (ConstraintException ex)
             {
-                throw new ConstraintException(String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "ADDUCTS"));
+                string message = String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "ADDUCTS");
+                string conflicts = DescribeKeyConflicts(m_DataSet.Tables[AdductTableName]);
+
+                if (conflicts.Length > 0)
+                {
+                    message += " " + conflicts;
+                }
+
+                throw new ConstraintException(message, ex);
             }
             catch (Exception)
             {
@@ -83,11 +94,69 @@
 
         #endregion
 
+        #region Key checks
+
+        /// <summary>
+        /// Keys the Adduct table by AdductId, then turns enforcement on. Enforcement must be off on
+        /// entry, so that enabling it checks the rows that are already loaded and a repeated or
+        /// missing AdductId raises a ConstraintException.
+        /// </summary>
+        private static void ApplyAdductKey(DataSet dataSet)
+        {
+            DataTable adducts = dataSet.Tables[AdductTableName];
+
+            adducts.PrimaryKey = new DataColumn[] { adducts.Columns[AdductKeyName] };
+            dataSet.EnforceConstraints = true;
+        }
+
+        /// <summary>
+        /// Lists each AdductId that more than one row uses, and the number of rows without one.
+        /// Returns an empty string when the rows do not conflict over the key.
+        /// </summary>
+        private static string DescribeKeyConflicts(DataTable adducts)
+        {
+            SortedDictionary<object, int> rowsPerId = new SortedDictionary<object, int>();
+            List<string> conflicts = new List<string>();
+            int rowsWithoutId = 0;
+
+            foreach (DataRow row in adducts.Rows)
+            {
+                if (row.IsNull(AdductKeyName))
+                {
+                    rowsWithoutId++;
+                }
+                else
+                {
+                    int count;
+                    rowsPerId.TryGetValue(row[AdductKeyName], out count);
+                    rowsPerId[row[AdductKeyName]] = count + 1;
+                }
+            }
+
+            foreach (KeyValuePair<object, int> entry in rowsPerId)
+            {
+                if (entry.Value > 1)
+                {
+                    conflicts.Add(String.Format("{0} {1} (rows: {2})", AdductKeyName, entry.Key, entry.Value));
+                }
+            }
+
+            if (rowsWithoutId > 0)
+            {
+                conflicts.Add(String.Format("{0} missing (rows: {1})", AdductKeyName, rowsWithoutId));
+            }
+
+            return String.Join(", ", conflicts.ToArray());
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Returns true when the schema reads and the file, if present, loads. A path to a missing
-        /// file still returns true. Any exception, for example from malformed XML, gives false.
+        /// Returns true when the schema reads and the file, if present, loads and gives every Adduct
+        /// row its own AdductId, as the constructor requires. A path to a missing file still returns
+        /// true. Any exception, for example from malformed XML or a repeated AdductId, gives false.
         /// </summary>
         public static bool ValidateXmlFile(string xmlDataFile)
         {
@@ -100,10 +169,12 @@
 
                 dataSet = xmlDoc.DataSet;
                 dataSet.ReadXmlSchema(xmlSchemaFilePath);
+                dataSet.EnforceConstraints = false;
 
                 if (File.Exists(xmlDataFile))
                 {
                     xmlDoc.Load(xmlDataFile);
+                    ApplyAdductKey(dataSet);
                 }
 
                 return true;
